The switchboard grid picks each button's picture by comparing the item's image name with a fixed set of file names, character for character. A name that means a known picture but is written as "Print.PNG", has a stray space at either end, or carries a folder in front silently gets the login picture, so the button suggests the wrong action. Such names should show the picture they refer to. Names that work today must keep their pictures, and a missing or truly unknown name should still show the login picture.

GetImageResource takes the image string and runs it through a switch over seventeen literal file names. A C# switch on strings is an ordinal, case-sensitive comparison, and the summary above the method says so openly. Anything that is not one of those literals drops out of the switch and reaches the last line, which returns the login drawable. Nothing is thrown and nothing marks the result as a fallback.

That makes a small slip in the input hard to notice and misleading when it happens. The login picture is not a neutral placeholder; it is also the proper picture for "login.png". An item meant for printing whose image is spelled a little differently therefore ends up over a picture that stands for another action. The caller gets a valid resource id back and has no way to tell that the name was not understood.

Three slips seem worth accepting, because in each of them the intended picture is beyond doubt. The first is letter case. The second is white space at either end of the name. The third is a folder in front of the file name, with either kind of slash. None of these alters which file is meant, and the method maps to compiled drawables, so a folder carries no information here anyway.

I do not want to go further than that. Guessing at a missing extension, or treating hyphens and underscores as equal, would mean accepting names that may be plain mistakes. Those keep falling back to login as they do now. I also leave the fallback picture itself alone: a blank or unknown image showing login is existing behaviour that some items may rest on, and choosing another picture is a separate decision about how the screen should look.

The smallest way to ignore case would be to lower the string before the switch. It would work with the invariant culture, but it relies on every case label staying in lower case forever, and a label typed with a capital would silently never match. I prefer to hold the names in a dictionary, ImageResources, built with StringComparer.OrdinalIgnoreCase. The comparison rule then sits next to the names it governs, and the spelling of a key no longer matters.

The choice of comparer matters too. A culture-sensitive lowering would be wrong on a phone set to Turkish, where a capital I does not become an ordinary i, so "PRINT.PNG" or "DIAGNOSTICS.PNG" would fail to match for those users only. The ordinal comparer has no such dependence on the device language, and it suits names that are identifiers and not text for reading.

For the folder I take what follows the last slash. The framework's Path.GetFileName looks like the obvious tool, but on Android it treats only the forward slash as a separator, so a name written with backslashes would come through whole. Searching for either character with LastIndexOfAny covers both. When there is no slash the index is -1, adding one gives 0, and the substring is the complete string. When the slash is the last character, the substring is empty, which is not a key.

Trimming comes after the folder is cut off and not before. That order handles a space at the very end as well as one directly after the slash, with a single Trim call. White space at the start of the folder part disappears together with the folder. Spaces inside the file name stay, so "select location.png" is still unknown and still gets login.

Null needs care, because the two mechanisms differ there. A switch on a null string matches no label and simply falls through, so today a null image yields the login drawable. Calling Substring on null, or looking up a null key in a dictionary, throws. I therefore check for null before touching the string, and a null image continues to the same final return. An empty or blank string needs no check of its own: it becomes an empty file name, the lookup fails, and login is returned.

Take "Print.PNG" as an example. Under the present switch it equals no label, so the result is Resource.Drawable.login. Under the new lines there is no slash, the whole string survives, trimming changes nothing, and the dictionary finds the "print.png" key, giving Resource.Drawable.print. Likewise " images/select-area.png " gives login today; afterwards the part behind the slash is "select-area.png " with a trailing space, which trims to a key and gives Resource.Drawable.select_area. Plain "print.png" gives the print drawable both ways, and "unknown.png" gives login both ways.

The dictionary can be static and read-only, since the mapping does not depend on the context or the items an instance holds. It is filled once and never written again. One consequence deserves a comment beside it: keys that differ only in case would collide, and a collection initializer throws on a duplicate key the first time the class is used. The seventeen present names are all distinct under that rule, so the table is safe as it stands, but whoever adds a picture should know.

Nothing changes for the code that creates the adapter. SwitchboardView passes itself and its data source to the constructor, and that signature stays as it is. The list is still held as given, and the item objects are not rewritten, so an image name keeps the spelling its owner gave it. The summary that promises an exact, case-sensitive match would become false, so it has to describe the tolerant match and the fallback, and the header comment should mention the tolerance as well.

A test should pin down three groups. Every one of the seventeen names, exactly as written now, should give its own drawable, which also guards against a slip while moving the pairs into the table. A few variants should give the same drawable as the plain name: upper case, spaces at both ends, a forward-slash folder, a backslash folder. Finally null, an empty string, a bare folder such as "images/" and an unknown name should all give login without throwing. The method is private, so such a test probably has to go through the adapter's views on a device or emulator.

@@ -2,8 +2,10 @@
  * Grid adapter that turns each SwitchboardItem into a square button showing the item's text over a
  * drawable chosen by image file name. It holds the caller's list, not a copy, so the count and the
  * cells follow that list's current contents. Item ids are plain positions, and SwitchboardView
- * relies on that when it maps a click back to an item.
+ * relies on that when it maps a click back to an item. Image names are matched leniently: case,
+ * surrounding white space and a leading folder make no difference.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -15,6 +17,33 @@
 {
     public class SwitchboardAdapter : BaseAdapter<SwitchboardItem>
     {
+        // Drawables by image file name. Names are compared without regard to case, so no two keys
+        // may differ in case alone.
+        private static readonly Dictionary<string, int> ImageResources =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sync.png", Resource.Drawable.sync },
+                { "login.png", Resource.Drawable.login },
+                { "select-location.png", Resource.Drawable.select_location },
+                { "exit-location.png", Resource.Drawable.exit_location },
+                { "inventory.png", Resource.Drawable.inventory },
+                { "issue-notice.png", Resource.Drawable.issue_notice },
+                { "print.png", Resource.Drawable.print },
+                { "lookup-permit.png", Resource.Drawable.lookup_permit },
+                { "select-area.png", Resource.Drawable.select_area },
+                { "location-notes.png", Resource.Drawable.location_notes },
+                { "diagnostics.png", Resource.Drawable.diagnostics },
+                { "location-details.png", Resource.Drawable.location_details },
+                { "date.png", Resource.Drawable.date },
+                { "more-options.png", Resource.Drawable.more_options },
+                { "reports.png", Resource.Drawable.reports },
+                { "camera.png", Resource.Drawable.camera },
+                { "event-parking.png", Resource.Drawable.event_parking }
+            };
+
+        // Either kind of slash can end the folder part of an image name.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         private readonly List<SwitchboardItem> _items;
         private readonly Context _context;
 
@@ -75,47 +104,23 @@
         }
 
         /// <summary>
-        /// Maps an image file name to its drawable resource by exact, case-sensitive match. For
-        /// example, "print.png" maps to the print drawable.
+        /// Maps an image file name to its drawable resource. Case, white space around the name and
+        /// a leading folder are ignored, so "print.png", "Print.PNG" and "images/print.png" all map
+        /// to the print drawable. A missing or unknown name maps to the login drawable.
         /// </summary>
         private int GetImageResource(string image)
         {
-            switch (image)
+            if (image != null)
             {
-                case "sync.png":
-                    return Resource.Drawable.sync;
-                case "login.png":
-                    return Resource.Drawable.login;
-                case "select-location.png":
-                    return Resource.Drawable.select_location;
-                case "exit-location.png":
-                    return Resource.Drawable.exit_location;
-                case "inventory.png":
-                    return Resource.Drawable.inventory;
-                case "issue-notice.png":
-                    return Resource.Drawable.issue_notice;
-                case "print.png":
-                    return Resource.Drawable.print;
-                case "lookup-permit.png":
-                    return Resource.Drawable.lookup_permit;
-                case "select-area.png":
-                    return Resource.Drawable.select_area;
-                case "location-notes.png":
-                    return Resource.Drawable.location_notes;
-                case "diagnostics.png":
-                    return Resource.Drawable.diagnostics;
-                case "location-details.png":
-                    return Resource.Drawable.location_details;
-                case "date.png":
-                    return Resource.Drawable.date;
-                case "more-options.png":
-                    return Resource.Drawable.more_options;
-                case "reports.png":
-                    return Resource.Drawable.reports;
-                case "camera.png":
-                    return Resource.Drawable.camera;
-                case "event-parking.png":
-                    return Resource.Drawable.event_parking;
+                // Only what follows the last slash is the file name. Without a slash the index is
+                // -1, so the whole string is kept.
+                var fileName = image.Substring(image.LastIndexOfAny(FolderSeparators) + 1).Trim();
+
+                int resourceId;
+                if (ImageResources.TryGetValue(fileName, out resourceId))
+                {
+                    return resourceId;
+                }
             }
 
             // Use login.png
